The framework tests mostly look at the last value a callback left behind, so they cannot tell one call from several. A command that runs its action twice, an exception reported twice, or a service factory that builds instances nobody asked for would all pass today. Loading a view model is only tested for the failing case. The tests should pin down how often and in what order actions, exception reports, factories and load events happen, show that a command still works after a reported failure, and cover a load that succeeds. Every existing check must keep its strength.

The common weakness in these tests is how they observe callbacks. In the first command test the action writes its parameter to `seen` and the flag to `executingInside`, and both variables simply hold whatever was written last. The exception test does the same with `reported`, and the loading test with `abschluss`. A variable that is overwritten says that something happened at least once. It says nothing about a second time, and nothing about order.

Take `command.Execute(1)` with a hypothetical `Execute` that invokes the action twice. Under the present lines `seen` is 1 after the first call and still 1 after the second, `executingInside` is true both times, and the test passes. For a command that saves or deletes something, that is exactly the fault a test should catch. If each run is appended to a list instead, the same fault gives two entries of (1, true) where one is expected, and the comparison fails.

So I record runs as pairs of parameter and `IsExecuting`. That keeps both old checks, since the expected entry is 1 together with true, and adds the count. I also want the list to be empty after the two `CanExecute` questions, because asking whether a command may run should not run it. A second `Execute` with 2 then shows that the command is reusable and that the flag is set again on that run, not only on the first.

The exception test needs two counts. One is how often the action is attempted: once when no handler is set and the exception propagates, and twice in total after the handled call. The other is how many reports arrive. Collecting the event arguments in a list and taking the single element keeps the following checks on message and `IsTerminating` as they are, because they still read a variable called `reported`. With a doubled report, the present assignment ends up holding the second argument object and passes; the list holds two, and asking for the only one fails.

That test never lets a command succeed after a failure, because its action always throws. I want a separate case where the parameter decides: a string makes the action throw with that text, anything else goes through. Executing with "kaputt" and then with 1 should leave both parameters in the list of runs, one report with the text "kaputt", and `IsExecuting` false. This catches a command that stays blocked after an error, and also a handler that is called again for a run that went well.

`RelayCommand.CommandException` is static, so this new case has to put it back to null in a finally block, just as the existing test does. The assertions can sit after that block, since they only read local lists and the command itself. That way even a failing comparison leaves no handler behind for the next test.

For the service locator the means of counting is already there. `Zähler` gives every instance a running `Nummer`, but the assertions around the factory only compare references. `Assert.Same` shows that two requests return one object; it does not show that no second object was built and thrown away in between. Reading `Nummer` closes that gap without a counter inside the registered factory.

The number comes from a static field, so I would rather not expect absolute values. I build one instance just before the registration and use its number as the base. If that is 1, the shared instance must be 2, the first own instance 3 and the next own instance 4. Were the request with false to build a spare object, the own instance would come out as 4 instead of 3, and the test would say so, while the reference checks still agree.

The same series covers the replacement by a finished instance. That instance is built directly in the test and must be number 5 in this example, which also rules out that the preceding request built two objects and returned the first. After the locator has handed it back, one more instance built by hand must be number 6. If the lookup still asked the old factory, that number would be 7.

I considered splitting the locator test into one test per registration kind. It starts by asserting that no service is registered for `Zähler`, though, and the registrations are held statically, so separate tests would probably depend on the order they run in. Keeping the one sequence and tightening it is the safer way.

The loading test covers only an `AsyncInit` that throws. A view model that reports completion solely from its error path, or that puts an error into every completion, would pass. I therefore want a second case in which the handler returns normally, and which expects the completion to carry no error and not to be cancelled. I expect the completion arguments to be of the same type in both cases, which the failing case already demands for itself; that still has to be checked against the view model base when the test is first run.

Both cases need the same care with threads: a start thread without the synchronization context, a join, and a wait of at most 5000 milliseconds for the completion. I move that into one helper that returns the completion arguments, already narrowed to the type that has `Error`. The explanatory comment goes with the thread it describes. Repeating the whole arrangement in the second test would invite the two copies to drift apart.

The order of events goes into a queue to which the init handler adds "Init" and the completion handler adds "Complete". Both cases expect exactly these two entries. I use `ConcurrentQueue` here rather than a list, because the handlers probably run on another thread than the assertions and a faulty extra completion might arrive while they read. This needs one import. The entry is written before the event is set, so the waiting thread always finds it. A second completion that arrives after the comparison would still escape; catching it would take a fixed delay, which I do not want in a unit test.

What these tests must pin down is therefore counts and order, beside the values they check already. No check gets weaker: parameter, flag, message, identity and error text are all still compared. I leave out behaviour these lines do not settle, such as whether `Execute` refuses a parameter that `CanExecute` rejects, since a test for that would be a decision about the framework rather than a sharper look at it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using VELMEDOR.Core;
 using VELMEDOR.Core.View;
 using VELMEDOR.Core.ViewModel;
@@ -11,33 +12,40 @@
     [Fact]
     public void RelayCommandRunsActionAndResetsIsExecuting()
     {
-        object seen = null;
+        var runs = new List<(object Parameter, bool IsExecuting)>();
         RelayCommand command = null;
-        bool executingInside = false;
-        command = new RelayCommand(p => { seen = p; executingInside = command.IsExecuting; }, p => p is int);
+        command = new RelayCommand(p => runs.Add((p, command.IsExecuting)), p => p is int);
 
         Assert.True(command.CanExecute(1));
         Assert.False(command.CanExecute("x"));
+        Assert.Empty(runs);
+
         command.Execute(1);
+        Assert.Equal(new[] { ((object)1, true) }, runs);
+        Assert.False(command.IsExecuting);
 
-        Assert.Equal(1, seen);
-        Assert.True(executingInside);
+        command.Execute(2);
+        Assert.Equal(new[] { ((object)1, true), ((object)2, true) }, runs);
         Assert.False(command.IsExecuting);
     }
 
     [Fact]
     public void RelayCommandExceptionGoesToHandlerOrPropagates()
     {
-        var command = new RelayCommand(_ => throw new InvalidOperationException("kaputt"));
+        int attempts = 0;
+        var command = new RelayCommand(_ => { attempts++; throw new InvalidOperationException("kaputt"); });
         try
         {
             RelayCommand.CommandException = null;
             Assert.Throws<InvalidOperationException>(() => command.Execute(null));
+            Assert.Equal(1, attempts);
             Assert.False(command.IsExecuting);
 
-            UnhandledExceptionEventArgs reported = null;
-            RelayCommand.CommandException = (_, e) => reported = e;
+            var reports = new List<UnhandledExceptionEventArgs>();
+            RelayCommand.CommandException = (_, e) => reports.Add(e);
             command.Execute(null);
+            Assert.Equal(2, attempts);
+            var reported = Assert.Single(reports);
             Assert.Equal("kaputt", ((Exception)reported.ExceptionObject).Message);
             Assert.False(reported.IsTerminating);
             Assert.False(command.IsExecuting);
@@ -46,6 +54,32 @@
         {
             RelayCommand.CommandException = null;
         }
+    }
+
+    [Fact]
+    public void RelayCommandRunsAgainAfterReportedException()
+    {
+        var runs = new List<object>();
+        var reports = new List<string>();
+        var command = new RelayCommand(p =>
+        {
+            runs.Add(p);
+            if (p is string text) throw new InvalidOperationException(text);
+        });
+        try
+        {
+            RelayCommand.CommandException = (_, e) => reports.Add(((Exception)e.ExceptionObject).Message);
+            command.Execute("kaputt");
+            command.Execute(1);
+        }
+        finally
+        {
+            RelayCommand.CommandException = null;
+        }
+
+        Assert.Equal(new object[] { "kaputt", 1 }, runs);
+        Assert.Equal(new[] { "kaputt" }, reports);
+        Assert.False(command.IsExecuting);
     }
 
     private class Zähler
@@ -60,17 +94,24 @@
         Assert.False(ServiceLocator.HasService<Zähler>());
         Assert.Null(ServiceLocator.Get<Zähler>());
 
+        // every further instance counts up from here, so surplus ones show in the numbers
+        int stand = new Zähler().Nummer;
         ServiceLocator.RegisterService(() => new Zähler());
         Assert.True(ServiceLocator.HasService<Zähler>());
         var shared = ServiceLocator.Get<Zähler>();
         Assert.Same(shared, ServiceLocator.Get<Zähler>(false));
         var own = ServiceLocator.Get<Zähler>(true);
         Assert.NotSame(shared, own);
-        Assert.NotSame(own, ServiceLocator.Get<Zähler>(true));
+        var next = ServiceLocator.Get<Zähler>(true);
+        Assert.NotSame(own, next);
+        Assert.Equal(new[] { stand + 1, stand + 2, stand + 3 }, new[] { shared.Nummer, own.Nummer, next.Nummer });
 
         var instance = new Zähler();
+        Assert.Equal(stand + 4, instance.Nummer);
         ServiceLocator.RegisterService(instance);
         Assert.Same(instance, ServiceLocator.Get<Zähler>());
+        // the replaced factory is no longer asked
+        Assert.Equal(stand + 5, new Zähler().Nummer);
 
         ServiceLocator.RegisterTimedService(new DateTime(2025, 1, 1), "ICD 2025");
         ServiceLocator.RegisterTimedService(new DateTime(2026, 1, 1), "ICD 2026");
@@ -113,17 +154,41 @@
     [Fact]
     public void AsyncInitErrorReachesAsyncComplete()
     {
+        var ablauf = new ConcurrentQueue<string>();
         var vm = new LadeViewModel();
-        vm.AsyncInit += (_, _) => throw new InvalidOperationException("Daten fehlen");
+        vm.AsyncInit += (_, _) => { ablauf.Enqueue("Init"); throw new InvalidOperationException("Daten fehlen"); };
+
+        var abschluss = LadeUndWarte(vm, ablauf);
+
+        Assert.Equal("Daten fehlen", abschluss.Error?.Message);
+        Assert.Equal(new[] { "Init", "Complete" }, ablauf);
+    }
+
+    [Fact]
+    public void AsyncInitSuccessReachesAsyncCompleteWithoutError()
+    {
+        var ablauf = new ConcurrentQueue<string>();
+        var vm = new LadeViewModel();
+        vm.AsyncInit += (_, _) => ablauf.Enqueue("Init");
+
+        var abschluss = LadeUndWarte(vm, ablauf);
+
+        Assert.Null(abschluss.Error);
+        Assert.False(abschluss.Cancelled);
+        Assert.Equal(new[] { "Init", "Complete" }, ablauf);
+    }
+
+    private static System.ComponentModel.AsyncCompletedEventArgs LadeUndWarte(LadeViewModel vm, ConcurrentQueue<string> ablauf)
+    {
         var fertig = new ManualResetEventSlim();
         EventArgs abschluss = null;
-        vm.AsyncComplete += (_, e) => { abschluss = e; fertig.Set(); };
+        vm.AsyncComplete += (_, e) => { ablauf.Enqueue("Complete"); abschluss = e; fertig.Set(); };
         // started on a thread without the test runner's synchronization context
         var start = new Thread(vm.Geladen);
         start.Start();
         start.Join();
 
         Assert.True(fertig.Wait(5000));
-        Assert.Equal("Daten fehlen", Assert.IsAssignableFrom<System.ComponentModel.AsyncCompletedEventArgs>(abschluss).Error?.Message);
+        return Assert.IsAssignableFrom<System.ComponentModel.AsyncCompletedEventArgs>(abschluss);
     }
 }
